When a boss-attack warning is stopped, the red or yellow strip just vanishes on the next frame, even if it was at full opacity. Next to the pulsing fade it has while active, this looks abrupt. Designers should be able to set, per scene overlay in the Inspector, how long the strip takes to fade out after a stop. The default must keep today's instant hide. If a new warning arrives while the strip is still fading, it should pick up smoothly from there. It must not flicker or stack a second animation on top.

Today the warning strip is driven by UpdateWarningAnimation, which loops `while( OnWarningRed || OnWarningYellow )`. Each pass yields a frame, slides images 0 and 1 sideways, and ping-pongs the alpha. StopBossAttackWarningAnimation only clears both flags. On the coroutine's next resume, the current pass finishes, the while condition fails, and the tail sets alpha to 0 and deactivates every image. So a strip sitting at alpha 0.8 goes straight to invisible in a single frame. That is the jarring cut I want to soften.

The obvious spot for a fade is inside the coroutine, because it already owns the colour and the positions. I will turn the loop into `while( true )`. Each pass checks the flags. If either flag is set, it runs the existing ping-pong unchanged. If neither is set, it enters a fade-out phase. I track the fade with two locals. `fadeOutElapsed` is negative while a warning is showing. `fadeOutStartAlpha` captures whatever alpha the pulse had reached at the moment of the stop.

In the fade branch, the alpha becomes `fadeOutStartAlpha * (1 - fadeOutElapsed / WarningFadeOutTime)`. The loop breaks once `fadeOutElapsed >= WarningFadeOutTime`, and the existing tail then hides and deactivates the images. The division can only run when that comparison failed. Since `fadeOutElapsed` is never negative there, the duration must be strictly positive, so there is no divide-by-zero. The slide code sits before the branch, so the strips keep drifting while they fade instead of freezing in place.

The duration is a new serialized float, WarningFadeOutTime, with a default of 0. Unity gives newly added fields their initializer value on existing prefabs, so nothing changes until a designer opts in. With 0, the first resume after a stop adds a delta time of at least 0, hits the break, and hides. That is the same resume on which the old loop hid the strip. The old loop also pushed one last pulse colour before hiding, which nobody could see. I prefer this to a hard-coded fade, because the overlay probably exists in more than one scene and the right feel is a design call.

Here is a concrete example. WarningFadeOutTime is 0.5, and the strip is at alpha 0.8 when Stop is called. On today's lines the next frame hides it. On the new lines, 0.1 s after the stop the alpha is 0.8 × 0.8 = 0.64. At 0.3 s it is 0.8 × 0.4 = 0.32. At 0.5 s the loop breaks and the images are deactivated. With the default of 0, a 0.016 s frame gives 0.016 ≥ 0, so it breaks at once, exactly as today.

The harder part is restarting during a fade. Today "is a coroutine running" is inferred from the flags. PlayBossAttackWarningRedAnimation starts a coroutine unless yellow is set, and the yellow method starts one after its guard. Once a fade exists, a coroutine can be alive with both flags cleared. If I left the play methods as they are, a warning played during the fade would start a second coroutine. Two coroutines would then fight over the same colours and positions.

So I keep the handle in a Coroutine field and use `WarningCoroutine == null` as the only "start one" condition in both play methods. The red method now clears OnWarningYellow unconditionally. That is harmless when yellow was not set, and it preserves today's swap-in-place when it was. The yellow guard still returns while either flag is set. During a fade neither flag is set, so yellow proceeds, swaps in its sprite and sets its flag, and the running coroutine picks it up. The same handle also fixes an existing weakness: Stop followed by Red in the same frame no longer starts a second coroutine beside one that has not yet noticed the stop.

Resuming is handled in the flag branch. If `fadeOutElapsed` is still non-negative, I reset it to -1 and force `addAlphaParSec` positive with Mathf.Abs. The pulse then climbs back from the partially faded alpha instead of possibly continuing downward. For example, take a stop at alpha 0.6 with a 0.5 s fade, and Red played 0.25 s later. The alpha is at 0.3 by then, and from there it rises at one unit per second, with no jump to 0 and no reset of the slide.

Setting the handle needs care with ordering. StartCoroutine runs the coroutine up to its first yield before returning the handle. The new loop yields before it can ever break, so the assignment in the play method always happens before the tail sets WarningCoroutine back to null. I add that reset as the coroutine's last statement, after the images are hidden.

There is one trap. Deactivating the GameObject kills its coroutines without running the tail, so the handle would stay non-null. After a later Stop and Play, no coroutine would ever start again. I add an OnDisable that calls StopCoroutine on the handle, if there is one, and nulls it. That also covers the rarer case of only the component being disabled, where Unity would otherwise keep the coroutine going. The flags are left alone in OnDisable, so a red warning that was active when the object was switched off still blocks re-entry until someone calls Stop. That matches today. The images may stay in their mid-animation state, as they already do today.

Some comments become false and need mending. The header says the coroutine stops as soon as both flags clear. The Stop method says the coroutine "hides the images" on its next frame. The red method's comment explains the swap only in terms of yellow running. All three now have to mention the fade and the takeover. The slide comment gains a note that the slide continues during the fade. The closing comment about the tail running when the loop exits still holds, because the break lands there.

A test should pin down several things. With WarningFadeOutTime 0, the images are inactive one frame after Stop. With 0.5, the alpha decreases linearly from the captured value and the images deactivate once 0.5 s has passed. Playing yellow or red mid-fade leaves exactly one coroutine running, shows the new sprite, and raises the alpha from where the fade left it. Deactivating the object mid-warning, then calling Stop and Red, brings the strip back. The public methods keep their signatures, so every existing call from the team-battle UI controller compiles and behaves as before under the default.

@@ -2,7 +2,9 @@
  * Drives the team-battle scene overlay: result banners, a flash, and a pulsing boss-attack warning
  * strip. The result and flash methods set the banner sprites and jump the Animator to a named
  * state. The warning has two levels, red and yellow, tracked by two flags. A single coroutine runs
- * for as long as either flag is set, and it stops on its own once both are cleared. Start must
+ * for as long as either flag is set. Once both are cleared it fades the strip out over
+ * WarningFadeOutTime seconds and then stops on its own; a warning played during that fade resumes
+ * the same coroutine instead of starting another. Start must
  * record the warning images' base positions before any warning is played, because the coroutine
  * resets the images to those positions.
  */
@@ -36,6 +38,16 @@
 			Animator MyAnimator;
 			bool OnWarningRed = false;
 			bool OnWarningYellow = false;
+			/// <summary>
+			/// Seconds the warning strip takes to fade out after StopBossAttackWarningAnimation.
+			/// Zero or less hides it as soon as the stop is seen, as before.
+			/// </summary>
+			[SerializeField] float WarningFadeOutTime = 0f;
+			/// <summary>
+			/// The running warning coroutine, or null when none is running. It stays set while the
+			/// strip fades out with both flags cleared.
+			/// </summary>
+			Coroutine WarningCoroutine;
 
 			public void PlayBattleStartAnimation()
 			{
@@ -104,15 +116,13 @@
 				}
 				OnWarningRed = true;
 
-				// If yellow is running, its coroutine keeps looping because OnWarningRed is now
-				// true. Only the flag is swapped and the sprite changes in place.
-				if( OnWarningYellow )
-				{
-					OnWarningYellow = false;
-				}
-				else
-				{
-					StartCoroutine(UpdateWarningAnimation());
+				// If yellow is running, or the last warning is still fading out, its coroutine
+				// keeps looping because OnWarningRed is now true. Only the flag is swapped and the
+				// sprite changes in place.
+				OnWarningYellow = false;
+				if( WarningCoroutine == null )
+				{
+					WarningCoroutine = StartCoroutine(UpdateWarningAnimation());
 				}
             }
 
@@ -132,7 +142,11 @@
 				}
 				OnWarningYellow = true;
 
-				StartCoroutine(UpdateWarningAnimation());
+				// A strip still fading out from the last warning is taken over by its coroutine.
+				if( WarningCoroutine == null )
+				{
+					WarningCoroutine = StartCoroutine(UpdateWarningAnimation());
+				}
             }
 
 			public void StopBossAttackWarningAnimation()
@@ -143,7 +157,8 @@
 					return;
 				}
 				// Clearing the flags is the only way to end the warning; the coroutine sees this
-				// on its next frame and hides the images.
+				// on its next frame, fades the images out over WarningFadeOutTime and then hides
+				// them.
 				OnWarningRed = false;
 				OnWarningYellow = false;
 			}
@@ -156,6 +171,17 @@
 			void Awake()
 			{
 				MyAnimator = GetComponent<Animator>();
+			}
+
+			void OnDisable()
+			{
+				// Deactivating the object kills its coroutines, so forget the handle; otherwise
+				// the next warning would wait on a coroutine that no longer runs.
+				if( WarningCoroutine != null )
+				{
+					StopCoroutine(WarningCoroutine);
+					WarningCoroutine = null;
+				}
 			}
 
 			// Use this for initialization
@@ -202,10 +228,13 @@
 				}
 
 				float elapsedTime = 0f;
+				// Negative while a warning is showing; counts up from zero once both flags are
+				// cleared and the strip fades out from fadeOutStartAlpha.
+				float fadeOutElapsed = -1f;
+				float fadeOutStartAlpha = 0f;
 				// Each frame the slide offset wraps every second. For example, at 1.2 s elapsed,
-				// image 0 sits 20 px left of its start.
-				while( OnWarningRed ||
-					OnWarningYellow )
+				// image 0 sits 20 px left of its start. The slide keeps going during the fade out.
+				while( true )
 				{
 					yield return null;
 					elapsedTime += Time.deltaTime;
@@ -221,18 +250,43 @@
 						WarningImageArray[i].rectTransform.localPosition = posTemp;
 					}
 
-					// Alpha ping-pongs at one unit per second: it fades in over about 1 s, then
-					// out over about 1 s, reversing at each clamp.
-					currentColor.a += addAlphaParSec * Time.deltaTime;
-					if( currentColor.a >= 1f )
-					{
-						currentColor.a = 1f;
-						addAlphaParSec *= -1f;
-					}
-					else if( currentColor.a <= 0f )
-					{
-						currentColor.a = 0f;
-						addAlphaParSec *= -1f;
+					if( OnWarningRed ||
+						OnWarningYellow )
+					{
+						// A warning played during the fade out resumes the pulse, fading back in.
+						if( fadeOutElapsed >= 0f )
+						{
+							fadeOutElapsed = -1f;
+							addAlphaParSec = Mathf.Abs(addAlphaParSec);
+						}
+
+						// Alpha ping-pongs at one unit per second: it fades in over about 1 s, then
+						// out over about 1 s, reversing at each clamp.
+						currentColor.a += addAlphaParSec * Time.deltaTime;
+						if( currentColor.a >= 1f )
+						{
+							currentColor.a = 1f;
+							addAlphaParSec *= -1f;
+						}
+						else if( currentColor.a <= 0f )
+						{
+							currentColor.a = 0f;
+							addAlphaParSec *= -1f;
+						}
+					}
+					else
+					{
+						if( fadeOutElapsed < 0f )
+						{
+							fadeOutElapsed = 0f;
+							fadeOutStartAlpha = currentColor.a;
+						}
+						fadeOutElapsed += Time.deltaTime;
+						if( fadeOutElapsed >= WarningFadeOutTime )
+						{
+							break;
+						}
+						currentColor.a = fadeOutStartAlpha * (1f - fadeOutElapsed / WarningFadeOutTime);
 					}
 					for( int i = 0; i < WarningImageArray.Length; i++ )
 					{
@@ -249,6 +303,8 @@
 					WarningImageArray[i].color = currentColor;
 					WarningImageArray[i].gameObject.SetActive(false);
 				}
+				// Lets the next warning start a fresh coroutine.
+				WarningCoroutine = null;
 			}
 		}
 	}
